The picker decides twice over which runs a body has: how many knots it needs first, whether a closing run joins the last knot to the first, and which knots each run joins. The live-draft pick and the pass over all bodies each carry their own copy. Within that pass, the depth at which water hides things is also worked out separately for knots and for runs. Any of these copies can drift, and then a body would pick differently while edited than afterwards. State each rule once, with every pick result unchanged.

The picker answers the same question for two kinds of input. PickLiveAny takes a bare list of knots with a closed flag, and TestBody takes a BodyKnots value. Both end in the same walk over the body's runs, and each writes that walk out in full: a minimum of 3 knots when closed and 2 when open, a segment count of count or count - 1, and a modulo index for the second end of each run.

Those three facts belong together. If someone changes the minimum in one place, or forgets the closing run in the other, a lake outline becomes grabbable along its last side in one state and not in the other. Nothing in the present lines disagrees, so this is not a wrong result today. It is a rule with two homes, and it is the rule that says what a body's shape is.

The second duplication sits inside TestBody. The knot loop tests pass.Water.HasValue, !isWater and a dot product against pass.WaterDistance + KnotOcclusionSlack. Further down, the local wall is built from the same two conditions and the same sum, and falls back to positive infinity. The comment beside it even says that runs are cut off at the same depth as knots, which the code only achieves by spelling out the expression twice.

BodyKnots already exists to make different knot sources read alike, so it is the natural owner of the run count. I give it a RunCount that returns 0 below the minimum, count for a closed body and count - 1 for an open one. Returning 0 lets the early exits for short bodies disappear, because a loop over no runs finds nothing and reports false by itself.

For PickLiveAny to use that, BodyKnots has to accept the caller's list. Its live field is a List<Vector3>, while PickLiveAny receives an IList<Vector3>, so I widen the field to the interface and add a constructor taking the plan id, the knots and the closed flag. The constructor for an open entry then simply forwards to it. Copying the caller's list into a new List would avoid the wider field, but it would allocate on every pick for no gain. The price of the interface is an indirect call per knot read, which is small next to the screen projections done for each sample.

The walk itself goes into SampleRuns, which takes the body, the ray, the depth limit and the two ref values that SampleSegment already updates. I considered sending the live pick through TestBody instead, since that would share even more. It does not fit: PickLiveAny asks PickLiveKnot first, passing the focused index along, whereas TestBody compares knots with the running pass.BestKnotPx. Merging the two would change which knots can be grabbed, so I share only the part that is truly the same.

SampleSegment currently has default values for ray and maxDepth, which exist so that the live pick can leave them out. Once SampleRuns is the caller, it always passes both, so the defaults move up to SampleRuns and SampleSegment requires them. A live pick therefore still gets an infinite depth, and the guard on maxDepth inside the sampling loop still skips the depth test for it.

In TestBody I work out wall once, before the knot loop, and compare each knot's depth with it. The case to check is the absence of a wall. Today the HasValue and isWater conditions short-circuit; afterwards the comparison runs against positive infinity, and no depth is greater than that, so the knot is kept just the same. The body whose own water the cursor meets also gets an infinite wall, so it still never hides its own knots.

Take a closed body with three knots. At present PickLiveAny passes its minimum check, sets segments to 3 and samples knots 0 to 1, 1 to 2 and 2 to 0. With the new lines RunCount is 3 and SampleRuns makes the same three calls with the same indices 0, 1 and 2. With only two knots and closed set, the present code returns false before sampling, while the new code gets a RunCount of 0, never enters the loop and returns false too, with hit left as PickLiveKnot's failure left it. An open body with two knots has one run either way.

For the depth, suppose the water distance plus the slack comes to 41 and the water belongs to another body. A knot at depth 45 along the ray is skipped today because 45 is greater than 41, and it is skipped afterwards by the same comparison against wall. A knot at exactly 41 is kept in both, since the comparison stays strict. If the water is the body's own, both versions keep the knot at 45.

The running best must survive the move. TestBody hands over pass.BestSegmentPx by reference, so a later body still has to come strictly closer than an earlier one, and PickLiveAny still starts from SegmentPixelTolerance, so only samples under 14 pixels win. SampleRuns returns true only when some sample improved the best, which is when HaveHit must be set. The KnotHit exit stays in TestBody, because knots winning over runs is a matter of the pass and not of a body's shape.

The public signatures stay as they are, which matters because build mode calls PickLiveAny with a draft's knots and closed flag and PickAny for everything else. A test should pin the run count for open bodies of one and two knots and closed bodies of two and three, a cursor on the closing side of a triangle giving segment index 2 through both routes, and a knot just inside and just past the wall. It should also check that a body whose own water is under the cursor keeps its far knots.

@@ -37,17 +37,24 @@
         private const float MaxRayDistance = 2000f;
 
         /// <summary>
-        /// One body's knots read the same way whether they come from a saved document or from an
-        /// open entry's live draft list.
+        /// One body's knots read the same way whether they come from a saved document, from an
+        /// open entry's live draft list, or from a live list the caller hands over.
         /// </summary>
         private readonly struct BodyKnots
         {
             private readonly PlanDocument document;
-            private readonly List<Vector3> live;
+            private readonly IList<Vector3> live;
             public readonly Guid PlanId;
             public readonly bool Closed;
             public BodyKnots(PlanDocument document) { this.document = document; live = null; PlanId = document.PlanId; Closed = document.IsClosed; }
-            public BodyKnots(BodyEntry entry) { document = null; live = entry.Draft.Knots; PlanId = entry.PlanId; Closed = entry.Draft.Closed; }
+            public BodyKnots(BodyEntry entry) : this(entry.PlanId, entry.Draft.Knots, entry.Draft.Closed) { }
+            public BodyKnots(Guid planId, IList<Vector3> knots, bool closed) { document = null; live = knots; PlanId = planId; Closed = closed; }
+            /// <summary>
+            /// A closed body needs at least 3 knots and an open one at least 2 before it has any
+            /// run. A closed body has one more run than an open one, from the last knot back to
+            /// the first.
+            /// </summary>
+            public int RunCount => Count < (Closed ? 3 : 2) ? 0 : (Closed ? Count : Count - 1);
             /// <summary>
             /// Exactly one of the two sources is set: a null document means the knots are read from
             /// the live list.
@@ -184,30 +191,10 @@
                 return true;
             }
 
-            int count = knots.Count;
-            // A closed body needs at least 3 knots and an open one at least 2 before it has any
-            // run to test.
-            int wrap = closed ? 3 : 2;
-            if (count < wrap)
-            {
-                return false;
-            }
-
             // Starting the best at the tolerance means that only samples closer than 14 pixels can
             // win.
             float bestPx = SegmentPixelTolerance;
-            bool any = false;
-            // A closed body has one more run than an open one, from the last knot back to the
-            // first, which is why the index below wraps with modulo.
-            int segments = closed ? count : count - 1;
-            for (int i = 0; i < segments; i++)
-            {
-                if (SampleSegment(camera, screenPosition, knots[i], knots[(i + 1) % count], ref bestPx, planId, i, ref hit))
-                {
-                    any = true;
-                }
-            }
-            return any;
+            return SampleRuns(camera, screenPosition, new BodyKnots(planId, knots, closed), ref bestPx, ref hit);
         }
 
         private static bool Pick(Camera camera, Vector3 screenPosition, float knotTolerancePx, float segmentTolerancePx, Guid? skipPlanId, out Hit hit)
@@ -267,11 +254,13 @@
         private static void TestBody(ref PickPass pass, BodyKnots body)
         {
             int count = body.Count;
-            bool closed = body.Closed;
             Camera camera = pass.Camera;
             Ray ray = pass.Ray;
             // The body whose own water the cursor meets never hides its own knots.
             bool isWater = pass.Water == body.PlanId;
+            // Knots and runs are cut off at the same depth, and with no water in front they are
+            // never cut off.
+            float wall = pass.Water.HasValue && !isWater ? pass.WaterDistance + KnotOcclusionSlack : float.PositiveInfinity;
             for (int i = 0; i < count; i++)
             {
                 Vector3 knot = body[i];
@@ -283,7 +272,7 @@
                 // A knot behind another body hovers anyway; reaching one through is not a
                 // grab (blue-sky knots still qualify). A plan's own terrain is not a wall
                 // anything is grabbed past (#132).
-                if (pass.Water.HasValue && !isWater && Vector3.Dot(knot - ray.origin, ray.direction) > pass.WaterDistance + KnotOcclusionSlack)
+                if (Vector3.Dot(knot - ray.origin, ray.direction) > wall)
                 {
                     continue;
                 }
@@ -300,23 +289,16 @@
 
             // Once any body has yielded a knot, runs are no longer tested in this or any later
             // body. Knots win even over a run that is closer on screen.
-            if (pass.KnotHit || count < (closed ? 3 : 2))
+            if (pass.KnotHit)
             {
                 return;
             }
 
-            // Runs are cut off at the same depth as knots, and with no water in front they are
-            // never cut off.
-            float wall = pass.Water.HasValue && !isWater ? pass.WaterDistance + KnotOcclusionSlack : float.PositiveInfinity;
-            int segments = closed ? count : count - 1;
-            for (int i = 0; i < segments; i++)
-            {
-                // BestSegmentPx is carried across bodies, so a later body wins only if its run
-                // passes strictly closer than the best so far.
-                if (SampleSegment(camera, pass.Screen, body[i], body[(i + 1) % count], ref pass.BestSegmentPx, body.PlanId, i, ref pass.Hit, ray, wall))
-                {
-                    pass.HaveHit = true;
-                }
+            // BestSegmentPx is carried across bodies, so a later body wins only if its run
+            // passes strictly closer than the best so far.
+            if (SampleRuns(camera, pass.Screen, body, ref pass.BestSegmentPx, ref pass.Hit, ray, wall))
+            {
+                pass.HaveHit = true;
             }
         }
 
@@ -342,7 +324,27 @@
             public Hit Hit;
         }
 
-        private static bool SampleSegment(Camera camera, Vector3 screenPosition, Vector3 a, Vector3 b, ref float bestPx, Guid planId, int segmentIndex, ref Hit hit, Ray ray = default, float maxDepth = float.PositiveInfinity)
+        /// <summary>
+        /// Every run of one body, each held to the best distance so far. An infinite depth
+        /// cuts nothing off, and the ray is then not used.
+        /// </summary>
+        private static bool SampleRuns(Camera camera, Vector3 screenPosition, BodyKnots body, ref float bestPx, ref Hit hit, Ray ray = default, float maxDepth = float.PositiveInfinity)
+        {
+            int count = body.Count;
+            int runs = body.RunCount;
+            bool any = false;
+            for (int i = 0; i < runs; i++)
+            {
+                // The modulo brings a closed body's last run back to its first knot.
+                if (SampleSegment(camera, screenPosition, body[i], body[(i + 1) % count], ref bestPx, body.PlanId, i, ref hit, ray, maxDepth))
+                {
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        private static bool SampleSegment(Camera camera, Vector3 screenPosition, Vector3 a, Vector3 b, ref float bestPx, Guid planId, int segmentIndex, ref Hit hit, Ray ray, float maxDepth)
         {
             Vector3 aScreen = Utils.WorldToScreenPointScaled(camera, a);
             Vector3 bScreen = Utils.WorldToScreenPointScaled(camera, b);
